The peak-tapping test on the world map subscribes a handler to the static `GlobalEvents.OnLevelSelect` event and never removes it. The handler outlives the test and fires again whenever a later test selects a level. Each run of this test adds another one. The test should leave the global event as it found it, including when one of its assertions fails.

The last test, `ATappedPeakIsSelectedAndOnlyAPlayableOneOpensAtItsNextLevel`, needs to know that opening zone 1001 selects level 100103. It attaches an anonymous lambda, `levelId => selected = levelId`, to `GlobalEvents.OnLevelSelect`, calls `zoneInfo.ButtonOpen()` and waits until `selected` becomes "100103". `GlobalEvents` is used as a static class, so its event lives as long as the test process. Nothing ever detaches the lambda, and it cannot be detached anyway, because no reference to it is kept. That is a real defect in the test: it changes global state that every other test in the process shares.

The effect shows in later tests. The first two tests each build a fresh map, and that map selects 100103 at startup. If they run after this one, the event probably reaches the leftover lambda. That lambda still captures the `selected` local of a finished test and keeps it alive. If the test class runs more than once in one process, the subscriptions add up. Under xunit, test order is not guaranteed, so what a test sees depends on which tests ran before it. A failed `Assert` between the subscription and the end of the method makes this worse, because that path also leaves the handler behind.

The fix is to make the handler something I can name, and to remove it in a `finally`. I use a local function, `OnSelect(string levelId)`, instead of storing the lambda in a variable. This test does not need to know the event's exact delegate type: a method group converts to whatever delegate `OnLevelSelect` declares, as long as it takes the level id as a string. The comparison with "100103" already shows that it does. I could instead clear the event from a test-class constructor or an `IDisposable` teardown. That would need a reset method on `GlobalEvents` that this file does not call, and it would remove subscribers that the game itself may have registered. Removing exactly what this test added is the narrow and safe choice.

Everything from `zoneInfo.ButtonOpen()` to the check on zone 1002 moves inside the `try`, so the handler is removed whether the assertions pass or throw. The code being waited on and the values asserted stay the same. `selected` is still initialised to null before the wait condition reads it, so it is definitely assigned. I also update the comment above the subscription so that it says why the handler is removed.

Take a run where this test passes and then the first test runs in the same process. Today, when the first test's map selects 100103, `OnLevelSelect` calls the old lambda as well as the game's own listeners. With the change, the subscriber list after this test is the same as before it. Now take a run where `Assert.True(map.Menu.isScaleWolrd)` fails. Today the handler stays attached. With the change, the `finally` removes it before the failure is reported.

@@ -97,14 +97,27 @@
         Assert.True(zoneInfo.transform.Find("Button_Open").gameObject.activeSelf);
 
         string selected = null;
-        // Opening the zone selects its next level through this event.
-        GlobalEvents.OnLevelSelect += levelId => selected = levelId;
-        zoneInfo.ButtonOpen();
-        GameBoot.FramesUntil(() => selected == "100103", 10);
-        Assert.True(map.Menu.isScaleWolrd);
-        Assert.True(UIRoot.FindInChild<UILevelInfo>().m_GroupActive);
-        Assert.True(map.LevelButton("100103").gameObject.activeInHierarchy);
-        // Once zoomed into zone 1001, the other zone's map is hidden.
-        Assert.False(map.Manager.GetMapZone("1002").gameObject.activeSelf);
+        // Opening the zone selects its next level through this event. GlobalEvents is static, so the
+        // handler is removed again at the end, even when an assertion fails; otherwise it outlives this
+        // test and keeps firing in every later one.
+        void OnSelect(string levelId)
+        {
+            selected = levelId;
+        }
+        GlobalEvents.OnLevelSelect += OnSelect;
+        try
+        {
+            zoneInfo.ButtonOpen();
+            GameBoot.FramesUntil(() => selected == "100103", 10);
+            Assert.True(map.Menu.isScaleWolrd);
+            Assert.True(UIRoot.FindInChild<UILevelInfo>().m_GroupActive);
+            Assert.True(map.LevelButton("100103").gameObject.activeInHierarchy);
+            // Once zoomed into zone 1001, the other zone's map is hidden.
+            Assert.False(map.Manager.GetMapZone("1002").gameObject.activeSelf);
+        }
+        finally
+        {
+            GlobalEvents.OnLevelSelect -= OnSelect;
+        }
     }
 }
